Finding an exception of a given type inside an exception tree only follows the InnerException chain. When work fails with an AggregateException, only its first inner exception is looked at, so a matching exception in any later branch is silently missed. Callers need an opt-in way to search every branch of an aggregate, while existing callers keep today's behaviour.

FindExceptionOfTypeRecursive<TException> returns null for a null input and returns the exception itself if it is a TException. Otherwise it recurses into ex.InnerException. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every later branch is skipped. The doc comment says this on purpose: the inner list beyond its first item is not searched. That fits a caller who only cares about the primary failure. It does not fit a caller who wants to know whether any branch of a parallel failure was, say, a timeout. Those callers have to write their own walk today. IsInsufficientDiskSpace, just above, already walks every aggregate branch, so the file's own helpers are inconsistent here.

I want an optional bool parameter, searchAggregateBranches, defaulting to false. With false the method behaves exactly as before, so every existing call, written with one argument, compiles and gives the same result. I could add a separate method instead. Keeping one entry point with an opt-in flag is simpler, and it makes the difference between the two modes plain at the call site.

I do not reuse the Flatten approach that IsInsufficientDiskSpace uses. Flatten discards the nested AggregateException objects themselves, so a search for AggregateException, or a subtype of it, could never match an inner one. Instead, when the flag is set and the current exception is an AggregateException that is not itself a match, I loop over InnerExceptions in order and recurse into each one with the flag still set. I return the first non-null result, or null once every branch is exhausted. The plain InnerException step also passes the flag along. That way an aggregate buried under a non-aggregate wrapper is still fully searched. The search is depth-first and in list order, and on each branch the outermost match still wins, as the comment promises. An empty AggregateException gives null. Because InnerException of an aggregate is just its first branch, the loop already covers it, so the aggregate case returns directly and does not recurse again.

Take an AggregateException holding an IOException and then a TimeoutException, and search for TimeoutException. Today the search moves to the IOException, finds it is not a match, reaches its null inner exception and returns null. With searchAggregateBranches true, the first branch gives null and the second branch returns the TimeoutException. With the flag left at false the result is still null. A second case is an InvalidOperationException wrapping that same aggregate. With the flag true, the wrapper step passes the flag down and the TimeoutException is found.

Tests should pin down the following. With the default, a match in a second branch is not found. With the flag, a match in a second branch and one in a nested aggregate are both found. When two branches match, the first in list order is returned. An empty aggregate gives null. A matching aggregate is returned itself, before any of its branches. The doc comment has to change as well, since it currently says outright that later items are never searched.

@@ -72,10 +72,12 @@
         }
 
         /// <summary>
-        /// Follows only the InnerException chain. The inner list of an AggregateException beyond
-        /// its first item is not searched. The outermost match wins.
-        /// </summary>
-        public static TException FindExceptionOfTypeRecursive<TException>(Exception ex)
+        /// Follows the InnerException chain. By default the inner list of an AggregateException beyond
+        /// its first item is not searched. When searchAggregateBranches is true, every branch of an
+        /// AggregateException is searched depth first, in list order, and the first match found is
+        /// returned. On each branch the outermost match wins.
+        /// </summary>
+        public static TException FindExceptionOfTypeRecursive<TException>(Exception ex, bool searchAggregateBranches = false)
             where TException : class
         {
             if (ex == null)
@@ -88,7 +90,22 @@
                 return result;
             }
 
-            return FindExceptionOfTypeRecursive<TException>(ex.InnerException);
+            if (searchAggregateBranches && ex is AggregateException aggregateException)
+            {
+                // InnerException of an aggregate is only its first branch, so the loop covers it.
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                {
+                    TException match = FindExceptionOfTypeRecursive<TException>(inner, searchAggregateBranches);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
+                return null;
+            }
+
+            return FindExceptionOfTypeRecursive<TException>(ex.InnerException, searchAggregateBranches);
         }
 
         public static string GetAnalyticsLongMessage(this Exception ex)
